Checking or unchecking every PC before a wake is tedious on a small screen. The only way to change which rows are sent is to tap each row's check box one at a time. That is awkward when a saved list holds many machines and the user wants to wake all of them, or wants to clear everything and then pick just one or two. The list's tap-and-hold menu should offer a way to check every row and a way to uncheck every row in one step. Names, MACs and statuses should stay as they are.

The PC list is a check-box ListView, and the check state is what decides which machines a wake goes to. A row's check state can be changed only by tapping that row's box. The context menu built in InitializeComponent holds a single entry, mnuDelete. Delete removes only the first selected row, and lstPCs_SelectedIndexChanged enables or disables it depending on whether anything is selected. Nothing acts on the whole list's check state. On a Pocket PC screen with rows about a stylus tip tall, working through a dozen boxes is slow and easy to get wrong.

I want two entries next to Delete: "Check All" and "Uncheck All". Each sets the Checked property of every item in lstPCs to one value. Both handlers call one small private helper that walks lstPCs.Items by index and assigns the state. That keeps the loop in one place and matches the indexed for-loops the form already uses over the list.

I am putting them in mnuContext rather than mnuMain. The main menu already carries New, Load, Save, Register, About and Exit, and on this platform those top-level items compete for a narrow bar. The context menu is already tied to the list, and these actions concern only the list's rows. I also considered a header-click toggle, but the list's header style is Nonclickable, so that would mean changing existing behaviour. I rejected basing the action on the selection, as Delete does, because the whole point is to avoid picking rows one by one.

The helper does not touch sub-item 2, the status text. A status such as "Sent" from the last wake stays until the next wake clears it. Mixing bulk checking with status changes would blur what the menu does. It also avoids implying anything was sent when nothing was. Names and MACs are untouched as well.

The form's designer-style layout needs changes in four places. Two new MenuItem fields sit beside mnuDelete. They are constructed next to mnuDelete's construction. They are added to mnuContext after mnuDelete, each with a Text and a Click hookup in the same commented block style as the neighbouring items. Last come the helper and the two handlers, placed before lstPCs_SelectedIndexChanged. Unlike Delete, the new entries are never disabled. An empty list simply makes the loop do nothing, and the enable logic in lstPCs_SelectedIndexChanged stays about Delete only.

The file format is unaffected. Save probably still writes each row's Checked value as it stands, so a user who uses Check All and then saves gets every item stored as checked. Load reads those values back as before. No stored attribute, version or setting changes.

Take a list of three rows where only the first is checked. Today, waking all three takes two extra taps on the other boxes. With the new entry, one Check All leaves all three Checked true, and a wake should then mark three rows Pending and send three packets. In the other direction, take four rows that are all checked after a load when the user wants only one woken. Today that takes three taps to clear. With the new entries it takes Uncheck All and one tap, and a wake then sends a single packet while the other rows keep an empty status.

A test should build the form, add rows with mixed check states, and invoke each handler. After Check All every item's Checked is true, and after Uncheck All every item's Checked is false. Each row's Text and sub-item texts, including any status, are identical before and after. On an empty list neither handler throws. Constructing and disposing the form, and running Main, must keep working unchanged, since only new private members and menu items appear.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.ContextMenu mnuContext;
 		private System.Windows.Forms.MenuItem mnuDelete;
+		private System.Windows.Forms.MenuItem mnuCheckAll;
+		private System.Windows.Forms.MenuItem mnuUncheckAll;
 		private System.Windows.Forms.OpenFileDialog ofdOpen;
 		private System.Windows.Forms.SaveFileDialog sfdSave;
 		private System.Windows.Forms.MenuItem mnuAbout;
@@ -81,6 +83,8 @@
 			this.clhStatus = new System.Windows.Forms.ColumnHeader();
 			this.mnuContext = new System.Windows.Forms.ContextMenu();
 			this.mnuDelete = new System.Windows.Forms.MenuItem();
+			this.mnuCheckAll = new System.Windows.Forms.MenuItem();
+			this.mnuUncheckAll = new System.Windows.Forms.MenuItem();
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuNew = new System.Windows.Forms.MenuItem();
 			this.mnuLoad = new System.Windows.Forms.MenuItem();
@@ -140,6 +144,18 @@
 			// mnuContext
 			// 
 			this.mnuContext.MenuItems.Add(this.mnuDelete);
+			this.mnuContext.MenuItems.Add(this.mnuCheckAll);
+			this.mnuContext.MenuItems.Add(this.mnuUncheckAll);
+			// 
+			// mnuCheckAll
+			// 
+			this.mnuCheckAll.Text = "Check All";
+			this.mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+			// 
+			// mnuUncheckAll
+			// 
+			this.mnuUncheckAll.Text = "Uncheck All";
+			this.mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
 			// 
 			// mnuDelete
 			// 
@@ -496,6 +512,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the check box of every row to the given state; names, MACs and statuses are left
+		/// alone, so only the next Wake changes the status column.
+		/// </summary>
+		private void SetAllChecked(bool Checked)
+		{
+			for (int i =0; i < this.lstPCs.Items.Count; i++)
+			{
+				this.lstPCs.Items[i].Checked = Checked;
+			}
+		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
 		private void lstPCs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.lstPCs.SelectedIndices.Count==0)
